A sprung trap only hurts its current opponent. Any other dino standing on it walks through unharmed, and if no opponent is set, even the dino that triggered it loses nothing. For a one-shot trap that is gone after a single attack, this makes its value depend on which dino happens to be the opponent. While the trap is attacking, every active dino touching it should lose 30 lives on each update, the same rate the opponent loses now. The opponent must keep losing exactly that amount, never double, and triggering and expiry should stay as they are.

The update does two things that look related but are not tied together. It first walks ActorManager.enemies looking for an active dino that collides with the trap, calls startAttack() on the first one it finds and breaks out of the loop. Then, separately, it takes 30 lives from opponent if one is set and the trap is attacking. The dino that sprang the trap is used only as a yes or no answer; nothing in the loop records which one it was.

Because of that, the damage reaches one target at most. Take two dinos, A and B, each with 100 lives, both standing on the trap, with A as opponent. Under the present lines A goes to 70 after one update and 40 after two, while B stays at 100 throughout. If opponent is null and only A is touching, the trap still latches into attack, yet A stays at 100 for as long as opponent remains null. The trap can use up its only attack without hurting the dino that set it off.

What I want is for contact to decide who gets hurt, with the opponent kept as an extra target. So the loop gathers every active dino that collides into a list instead of stopping at the first, and the attack step then takes 30 lives from each of them. With A as opponent and B beside it, both go to 70 after one update and 40 after two. With no opponent and only A touching, A goes to 70 after the first update.

The obvious smaller change is to subtract lives inside the collision loop and drop the break. I prefer not to, because collideWithDinos takes the trap itself as an argument and may well touch its state, perhaps even its opponent; that still has to be checked. If the opponent could change halfway through the loop, a comparison against it there might skip one dino or hit another twice. Gathering first and striking afterwards means the opponent is read only once all the collision calls are done, so the comparison is made against a settled value.

Another option is to assign the triggering dino to opponent and leave the rest alone. That would cure the case where no opponent is set, but it would still hurt just one dino at a time, and it would overwrite a field that other code probably manages. I would rather read opponent than start writing it here.

The opponent needs care in both directions. Today it loses lives on every update of the attack whether or not it is still in contact, since the damage condition never looks at the collision result. I keep that: the strike skips the opponent while going through the touching dinos and then hits it once on its own. If A is the opponent and has walked off while B is touching, A still drops from 100 to 70 and B now does too. If A is both opponent and touching, it loses 30, not 60.

Triggering stays the same in effect. The attack still starts when at least one active dino collides, startAttack() is still called once per update while that holds, and attacking is still latched from the same boolean. The difference is that the call comes after the whole list has been examined, and that collideWithDinos now runs for every active dino rather than stopping at the first match. That is more calls per update, which I accept, because finding every dino in contact requires asking about each one. Walking is also unaffected: startWalk() is still reached only when the trap is not attacking and state is 0.

Expiry keeps its timing too. When Frame equals 9 the trap's lives are set to zero, and the next update marks it idle after the attack step has run. The opponent already takes a hit on that last pass, so the touching dinos take one as well, which keeps the two in step. The list is cleared at the start of each active update, so a dino that leaves is not hit again unless it is the opponent. I keep one list per trap rather than allocating a new one every update, and the amount gets a name because it is now used in two places. The trap's own starting lives are a different quantity and should not share that name.

A test should pin down four situations: two touching dinos with one as opponent, both losing 30 per update; a single touching dino with no opponent, losing 30; an opponent out of contact, still losing 30 once the trap is sprung; and an idle dino on the trap that is not the opponent, losing nothing and not springing it. The first also guards against the double hit, since the opponent must end at 70 rather than 40 after one update. Callers build the trap with the same constructor arguments as before, so nothing there needs to follow.

@@ -1,8 +1,10 @@
 /*
  * Defines a one-shot trap with 30 lives that stays on its first frame until an active dino
- * collides with it. It then latches into attack, takes 30 lives from its opponent on every update
- * while one is set, and expires once its animation reaches frame 9.
+ * collides with it. It then latches into attack and, on every update, takes 30 lives from each
+ * active dino touching it, and from its opponent while one is set, but only once from any of them.
+ * It expires once its animation reaches frame 9.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -10,6 +12,12 @@
 {
     class Trap : Human
     {
+        // Lives taken from each target on every update while the trap is attacking.
+        private const int HitDamage = 30;
+
+        // Active dinos in contact with the trap, gathered again on every update.
+        private readonly List<Dino> touchingDinos = new List<Dino>();
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -30,16 +38,19 @@
         {
             if (IsIdle == false)
             {
-                bool startattack = false;
                 //atacar dinossauros
+                touchingDinos.Clear();
                 foreach (Dino dino in ActorManager.enemies)
                 {
                     if (dino.IsIdle==false && ActorManager.collideWithDinos(this, dino))
                     {
-                        startAttack();
-                        startattack = true;
-                        break;
+                        touchingDinos.Add(dino);
                     }
+                }
+                bool startattack = touchingDinos.Count > 0;
+                if (startattack)
+                {
+                    startAttack();
                 }
                 // Latches: once attacking is true it is never cleared here, so the trap plays
                 // through to the end even if the dino leaves.
@@ -48,12 +59,12 @@
                     attacking = startattack;
                 }
 
-                //atacar alvo
-                if (opponent != null && attacking)
+                //atacar alvo e dinossauros em contacto
+                if (attacking)
                 {
-                    opponent.lives -= 30;
+                    strikeDinos();
                 }
-                else if (state == 0 && attacking == false)
+                else if (state == 0)
                 {
                     startWalk();
                 }
@@ -78,6 +89,25 @@
             }
         }
 
+        /// <summary>
+        /// Takes lives from every touching dino and from the opponent, once each
+        /// </summary>
+        private void strikeDinos()
+        {
+            foreach (Dino dino in touchingDinos)
+            {
+                // The opponent is hit below, whether or not it is still touching the trap.
+                if (dino != opponent)
+                {
+                    dino.lives -= HitDamage;
+                }
+            }
+            if (opponent != null)
+            {
+                opponent.lives -= HitDamage;
+            }
+        }
+
 
     }
 }
